Once the player has chosen a faction, the pick dialog still accepts more choices. For a player who is already logged in, the dialog stays on screen until the server answers. A second press before then, on any faction button or on a detail window's select button, repeats everything. It rewrites the stored choice, re-sends the events, adds another reply listener and asks for the faction to be saved again. Hovering during the wait also lights up other factions.

After the first choice, further choices and detail requests should be ignored. The chosen faction's card should stay highlighted until the dialog closes.

The dialog has two ways to choose a faction. Each faction has its own select button, and each card opens a detail window whose select button is wired to the same handler. Today that means OnStoneSelected, OnBriarSelected or OnEmberSelected. Each handler looks up the server ID, sets StartingFaction on the session player, dispatches the ChoseFaction event and milestone, writes the PickFaction save key and calls FinishedPicking. None of them checks whether a choice has already been made.

FinishedPicking is where that matters. On the logged-in path it adds a listener for cogFactionChosen and calls CogPlayerController.Instance.PickFaction(), then waits. The dialog only closes in OnFactionPicked, once the reply arrives. Until then the buttons stay live. A second press on Stone after choosing Ember does four things. It overwrites StartingFaction and the stored ID, dispatches a second ChoseFaction. It also registers the listener again and starts a second save request. Whether the notification controller ignores a duplicate registration still has to be checked. If it does not, OnFactionPicked could run twice and call Close twice. On the logged-out path the dialog calls Close right away, but a close that plays out over a few frames would probably still let a quick second press open another account creation window.

Update has a related problem. It redraws glow and shadow from hover every frame. While the save is pending, moving the pointer over another card lights that card instead of the chosen one, so the screen does not say which faction is being saved.

The fix I want is a single selection path with one latch. Once a faction is chosen, nothing else is accepted, and the card that stays lit is the chosen one. The three private handler names stay as they are, since ShowDetails and Start subscribe them. Each handler shrinks to a call into one SelectFaction method that takes the faction. SelectFaction runs the same steps in the same order as today, with the same literals and the same decimal-string ID under PickFaction. It returns at once if a pick is already in progress.

I set the latch just before FinishedPicking rather than on entry. Clicks arrive through separate frames, so there is no re-entry to guard against inside one call. Setting it after the steps means that if the ID lookup or the save-data write throws, the dialog is not left locked on a faction that was never stored. The latch is a bool, _pickInProgress, plus the faction that set it, _pickedFaction. The bool makes the check read plainly, and the enum tells Update which card to keep lit.

ShowDetails gets the same check at its top. Opening a detail window while the save is pending can only lead to a select press that the latch would ignore anyway, so it is cleaner not to open one. The detail window's select button needs no separate guard. It already calls the same three handlers, which now all go through SelectFaction.

I leave the login button alone. On the logged-in path UserAlreadyLoggedIn hides it, and on the logged-out path the dialog closes straight after the choice. A guard there would cover a case the current flow already avoids.

For the highlight, three copies of the same six SetActive calls are hard to extend with a "chosen" state. I am adding a small private FactionCard holder with the faction, its card and select buttons, and its shadow and glow objects. Start fills a list of these after all the lookups, in the order Stone, Briar, Ember.

Update then takes two passes over that list. When nothing is pending, the first pass keeps the last card whose card or select button is under the pointer. Checking in the same order as the old three blocks keeps the old tie-breaking: with the pointer counted over both Briar and Ember, Ember still wins. The second pass lights the card that matches and sets its shadow to the opposite. When nothing is hovered, every glow is off and every shadow on, as the old enableCard reset did. When a pick is pending, hover is skipped and the lit card is the one whose Faction equals _pickedFaction.

Concrete cases. Say the pointer rests over Briar and Ember, with no pick made. The old code left Ember's glow on and the other two dimmed, and the new code gives the same. Now say a logged-in player has pressed Ember, is waiting for cogFactionChosen, and moves the pointer over Stone. Before, Stone glowed, and a press on Stone's button stored Stonehold's ID and sent a second PickFaction. Now Ember stays lit, and the Stone press returns from SelectFaction without touching anything.

I use index loops rather than foreach in Update because it runs every frame, and older Unity runtimes probably allocate for foreach over a List. The list starts empty from its field initializer. An Update before Start would then just do nothing, though the existing comment already says Unity calls Start first.

Comments need mending in three places. The file header gains a sentence on the latch and the locked highlight. The handler summary moves to SelectFaction and describes the ignore-after-first rule. The FinishedPicking note about the listener now says it can be added only once. The comment in ShowDetails about the select button calling this dialog's handler stays true. The OnDestroy remark that the listener comes only from the logged-in path also stays true. OnFactionPicked still closes on both outcomes, so the latch never needs resetting: after a failure the dialog is gone and only the error dialog remains.

Nothing a caller relies on moves. UserAlreadyLoggedIn and its setter are untouched, so setting it to true from the session code still hides the login button. The public hero ID fields stay serialized as before. The save key and its value format are unchanged, and so are the event and milestone names.

A test should cover four things. Two presses on select buttons, even for different factions, should produce one PickFaction call, one ChoseFaction dispatch and one PickFaction save write, and the stored value should be the first faction's ID. A card press after a choice should not open a detail window. With a pick pending, only the chosen card's glow should be active wherever the pointer is. With nothing pending, the Briar-plus-Ember overlap should still leave only Ember lit.

@@ -4,7 +4,9 @@
  * button. Selecting a faction sets it on the session player, dispatches events and saves its
  * server ID locally. FinishedPicking then either opens account creation for a new user, or asks
  * the player controller to save the faction and waits for cogFactionChosen. Update redraws each
- * card's glow and shadow every frame from mouse hover.
+ * card's glow and shadow every frame from mouse hover. Only the first choice counts: after it,
+ * further selections and detail requests are ignored and the chosen card stays lit until the
+ * dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,40 @@
 	private GameObject _briarGlow;
 	private GameObject _emberShadow;
 	private GameObject _emberGlow;
+	
+	/// <summary>
+	/// The three cards in the order Update checks hover. Filled at the end of Start.
+	/// </summary>
+	private List<FactionCard> _factionCards = new List<FactionCard>();
+	
+	/// <summary>
+	/// Set once a faction has been chosen. From then on further choices and detail requests are
+	/// ignored and the card for _pickedFaction stays lit, since the dialog is closing or waiting on
+	/// the save.
+	/// </summary>
+	private bool _pickInProgress;
+	private CogConstants.Faction _pickedFaction;
+	
+	/// <summary>
+	/// One faction's buttons and the glow and shadow that Update toggles for it.
+	/// </summary>
+	private class FactionCard
+	{
+		public CogConstants.Faction Faction;
+		public CogButton Card;
+		public CogButton Select;
+		public GameObject Shadow;
+		public GameObject Glow;
+		
+		public FactionCard(CogConstants.Faction faction, CogButton card, CogButton select, GameObject shadow, GameObject glow)
+		{
+			Faction = faction;
+			Card = card;
+			Select = select;
+			Shadow = shadow;
+			Glow = glow;
+		}
+	}
 	private BoneAnimation _stoneAnimation;
 	private BoneAnimation _briarAnimation;
 	private BoneAnimation _emberAnimation;
@@ -122,6 +158,12 @@
 		_stoneGlow = CogTransform.FindChild("StoneCard").FindChild("Glow").gameObject;
 		_briarGlow = CogTransform.FindChild("BriarCard").FindChild("Glow").gameObject;
 		_emberGlow = CogTransform.FindChild("EmberCard").FindChild("Glow").gameObject;
+		
+		// Stone, Briar, Ember is the order Update checks hover in, so a later card wins when the
+		// pointer counts as over two.
+		_factionCards.Add(new FactionCard(CogConstants.Faction.Stonehold, _stoneCard, _stoneSelect, _stoneShadow, _stoneGlow));
+		_factionCards.Add(new FactionCard(CogConstants.Faction.Briarwood, _briarCard, _briarSelect, _briarShadow, _briarGlow));
+		_factionCards.Add(new FactionCard(CogConstants.Faction.Embercult, _emberCard, _emberSelect, _emberShadow, _emberGlow));
 	}
 	
 	protected override void OnEnable()
@@ -141,7 +183,8 @@
 		else
 		{
 			// The listener is added only on this path, right before PickFaction, so that the
-			// cogFactionChosen reply reaches OnFactionPicked.
+			// cogFactionChosen reply reaches OnFactionPicked. SelectFaction ignores every choice
+			// after the first, so this runs at most once and the listener is never added twice.
 			CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogFactionChosen", OnFactionPicked);
 			CogPlayerController.Instance.PickFaction();
 		}
@@ -180,6 +223,13 @@
 	
 	private void ShowDetails(CogConstants.Faction faction)
 	{
+		// Once a faction has been chosen the dialog is closing or waiting on the save, so no
+		// further detail window is opened.
+		if (_pickInProgress == true)
+		{
+			return;
+		}
+		
 		// Unlike the other routes here, this one does not call Close, so this dialog stays open
 		// behind the detail window.
 		GameObject factionDetail = CogWindowController.Instance.OpenWindow("Menus/Dialogs/FactionDetailDialog", true, false);
@@ -218,53 +268,31 @@
 	{	
 		base.Update();
 		
-		// Stays false only when the mouse is over none of the six buttons, and that triggers the
-		// all-dim reset below.
-		bool enableCard = false;
-		
-		// The three checks are independent, so if the pointer counts as over two cards, the last
-		// matching block wins. Over both Briar and Ember, only Ember is left glowing.
-		if (CogUtil.MouseIsOver(_stoneCard, true) || CogUtil.MouseIsOver(_stoneSelect, true))
-		{
-			_stoneGlow.SetActive(true);
-			_stoneShadow.SetActive(false);
-			_briarGlow.SetActive(false);
-			_briarShadow.SetActive(true);
-			_emberGlow.SetActive(false);
-			_emberShadow.SetActive(true);
-			enableCard = true;
-		}
-		
-		if(CogUtil.MouseIsOver(_briarCard, true) || CogUtil.MouseIsOver(_briarSelect, true))
-		{
-			_stoneGlow.SetActive(false);
-			_stoneShadow.SetActive(true);
-			_briarGlow.SetActive(true);
-			_briarShadow.SetActive(false);
-			_emberGlow.SetActive(false);
-			_emberShadow.SetActive(true);
-			enableCard = true;
-		}
-		
-		if (CogUtil.MouseIsOver(_emberCard, true) || CogUtil.MouseIsOver(_emberSelect, true))
-		{
-			_stoneGlow.SetActive(false);
-			_stoneShadow.SetActive(true);
-			_briarGlow.SetActive(false);
-			_briarShadow.SetActive(true);
-			_emberGlow.SetActive(true);
-			_emberShadow.SetActive(false);
-			enableCard = true;
-		}
-		
-		if(enableCard == false)
-		{
-			_stoneGlow.SetActive(false);
-			_stoneShadow.SetActive(true);
-			_briarGlow.SetActive(false);
-			_briarShadow.SetActive(true);
-			_emberGlow.SetActive(false);
-			_emberShadow.SetActive(true);
+		// While a chosen faction is being saved its card stays lit and hover is ignored. Otherwise
+		// the cards are checked in list order and the last hovered one wins, so over both Briar and
+		// Ember only Ember is left glowing. With no card hovered every card is dimmed.
+		FactionCard hoveredCard = null;
+		
+		if (_pickInProgress == false)
+		{
+			for (int i = 0; i < _factionCards.Count; i++)
+			{
+				FactionCard card = _factionCards[i];
+				
+				if (CogUtil.MouseIsOver(card.Card, true) || CogUtil.MouseIsOver(card.Select, true))
+				{
+					hoveredCard = card;
+				}
+			}
+		}
+		
+		for (int i = 0; i < _factionCards.Count; i++)
+		{
+			FactionCard card = _factionCards[i];
+			bool lit = _pickInProgress ? card.Faction == _pickedFaction : card == hoveredCard;
+			
+			card.Glow.SetActive(lit);
+			card.Shadow.SetActive(!lit);
 		}
 	}
 	
@@ -284,53 +312,53 @@
 	}
 
 	/// <summary>
-	/// Every selection handler does the same steps for its faction: look up the server ID, set
-	/// StartingFaction on the session player, send a ChoseFaction event and milestone, store the
-	/// ID, then call FinishedPicking.
+	/// Each faction's own button, and the detail dialog's select button, hands its faction to
+	/// SelectFaction.
 	/// </summary>
 	private void OnStoneSelected(CogButton source)
 	{
+		SelectFaction(CogConstants.Faction.Stonehold);
+	}
+	
+	private void OnBriarSelected(CogButton source)
+	{
+		SelectFaction(CogConstants.Faction.Briarwood);
+	}
+
+	private void OnEmberSelected(CogButton source)
+	{
+		SelectFaction(CogConstants.Faction.Embercult);
+	}
+	
+	/// <summary>
+	/// Does the same steps for every faction: look up the server ID, set StartingFaction on the
+	/// session player, send a ChoseFaction event and milestone, store the ID, then call
+	/// FinishedPicking. Only the first choice counts; later presses, from a faction button or a
+	/// detail dialog, return at once so the request, events and stored ID are not repeated.
+	/// </summary>
+	private void SelectFaction(CogConstants.Faction faction)
+	{
+		if (_pickInProgress == true)
+		{
+			return;
+		}
+		
 		long factionID;
-		factionID = CogUtil.GetServerIDForFaction(CogConstants.Faction.Stonehold);
-		CogSession.GetPlayer().StartingFaction = CogConstants.Faction.Stonehold;
-
-		CogEventController.Instance.DispatchEvent("Player.CreateAccount.ChoseFaction", CogUtil.GetDescription(CogConstants.Faction.Stonehold));
-		CogEventController.Instance.DispatchLocalMilestone("ChoseFaction", CogUtil.GetDescription(CogConstants.Faction.Stonehold));
+		factionID = CogUtil.GetServerIDForFaction(faction);
+		CogSession.GetPlayer().StartingFaction = faction;
+
+		CogEventController.Instance.DispatchEvent("Player.CreateAccount.ChoseFaction", CogUtil.GetDescription(faction));
+		CogEventController.Instance.DispatchLocalMilestone("ChoseFaction", CogUtil.GetDescription(faction));
 
 
 		// Stored as the decimal string of the long server ID rather than the enum, so anything
 		// reading the PickFaction key gets that number as text.
 		CogUtil.WriteSaveDataString("PickFaction", factionID.ToString());
 		
-		FinishedPicking();
-	}
-	
-	private void OnBriarSelected(CogButton source)
-	{
-		long factionID;
-		factionID = CogUtil.GetServerIDForFaction(CogConstants.Faction.Briarwood);
-		CogSession.GetPlayer().StartingFaction = CogConstants.Faction.Briarwood;
-
-		CogEventController.Instance.DispatchEvent("Player.CreateAccount.ChoseFaction", CogUtil.GetDescription(CogConstants.Faction.Briarwood));
-		CogEventController.Instance.DispatchLocalMilestone("ChoseFaction", CogUtil.GetDescription(CogConstants.Faction.Briarwood));
-
-
-		CogUtil.WriteSaveDataString("PickFaction", factionID.ToString());
-		
-		FinishedPicking();
-	}
-
-	private void OnEmberSelected(CogButton source)
-	{
-		long factionID;
-		factionID = CogUtil.GetServerIDForFaction(CogConstants.Faction.Embercult);
-		CogSession.GetPlayer().StartingFaction = CogConstants.Faction.Embercult;
-
-		CogEventController.Instance.DispatchEvent("Player.CreateAccount.ChoseFaction", CogUtil.GetDescription(CogConstants.Faction.Embercult));
-		CogEventController.Instance.DispatchLocalMilestone("ChoseFaction", CogUtil.GetDescription(CogConstants.Faction.Embercult));
-
-
-		CogUtil.WriteSaveDataString("PickFaction", factionID.ToString());
+		// Latched only after the steps above have run, so a failure before this point does not
+		// leave the dialog locked on a faction that was never stored.
+		_pickInProgress = true;
+		_pickedFaction = faction;
 		
 		FinishedPicking();
 	}
